The ICOL entity stores cards linked to a customer code, yet it offers no way to go from a card number or a customer code to the matching records. Code that holds one of these has to write its own query for the record number first.

Let callers ask the entity, inside their own transaction, for every record with a given card number and for every card of a given customer, as loaded objects in a stable order. A blank or over-long value must give an empty result, never somebody else's card. Existing loading and column definitions must keep working as they do.

The class describes itself as the entity for cards linked to a customer code, so the two natural questions are whose card this is and which cards this customer has. Nothing in the entity answers either. Loading goes by ICOL, the record number, and a person with a card in hand, or a screen showing a customer, does not start from that number. Whoever needs the answer has to query the table separately and then build the object, which spreads knowledge of the table and its columns outside the entity.

I want two static lookups, one by NRKARTY and one by NRKLIENTA, both returning a list of clsICOL. A list is right even for the card number. The field is declared as an ordinary text column of forty characters, and nothing in that declaration promises uniqueness. If I returned a single object I would have to choose silently between duplicates. With a list, the caller sees that two records share a number and can decide using the other fields.

Both lookups do the same work and differ only in column, parameter type and width, so they share one private method. That method first collects the record numbers and then builds each object through the constructor that takes a number and a transaction. The alternative is to select all columns and fill the fields by hand. That would duplicate the mapping which the ColumnInfo attributes already describe, and it would drift as soon as a column changed. The price is one extra load per match, which is acceptable because a customer probably has only a few cards.

The order of those two steps matters. While a SqlDataReader is open, its connection normally cannot run another command, and the constructor is given the same transaction and so probably uses the same connection. I therefore read all numbers into a list, let the using block close the reader, and only then build the objects. Building them inside the read loop would look shorter but would fail on the first match unless multiple active result sets happen to be enabled.

The transaction is mandatory. A static method has no connection of its own, and I do not want to guess how the base class obtains one. Running the query and the loads in the caller's transaction also means they see the caller's uncommitted changes. A null transaction raises ArgumentNullException before anything else is looked at, so the mistake surfaces even when the value is blank. A variant without a transaction can follow later if the base class turns out to offer a suitable connection.

Width needs care. A SqlParameter with an explicit size cuts a longer string down to that size without complaint. Suppose a stored card number is exactly forty characters and somebody passes those forty plus one more digit. Bound naively with size forty, the last digit vanishes and the query finds a card that was not asked for. With the new check, forty-one is greater than forty, so the method returns an empty list without querying. For a customer code the same happens at seven characters against a width of six.

Blank values are the other trap. _nrkarty starts as string.Empty, so records without a card number can plausibly exist, and SQL Server ignores trailing spaces when it compares text for equality. A lookup for three spaces would therefore return every record with an empty number. I strip trailing spaces first, and then treat an empty result as no match. Three spaces become an empty string and give an empty list, and so does null. I strip only the space character, because that is what the database comparison ignores; a tab or a line break stays significant, and so do leading spaces.

An ordinary case looks like this. Say the records numbered 12 and 7 both carry the card number 1234567890. Today the entity gives no route from that text to those records. With the lookup, the query returns 7 and then 12, because it orders by ICOL, and the caller receives two objects in that order. A number that nobody has gives an empty list, never null, so a foreach over the result needs no special case.

The widths now matter in two places, the column attributes and the lookup parameters, so I name them once as constants and use them in both. The values stay 6 and 40, and since constants are legal attribute arguments the column definitions are unchanged. The table name gets the same treatment, because TableName is an instance property and a static method cannot read it; the property still returns ICOL. The base class probably collects instance fields that carry ColumnInfo, in which case constants do not disturb it, but that is worth a quick check.

For parameter types I follow the declarations. The card column is declared as varchar, so its parameter is VarChar, which avoids converting the column side of the comparison and keeps any index on it useful. The customer code is declared through the D_KODSAFO domain, whose underlying type is not stated there, so I bind it as NVarChar, the usual counterpart of DbType.String. That compares correctly with either kind of text column. The column names in the query follow the field names, which is probably how the base class maps them too.

I deliberately do not filter on AKTYWNY. It is a text flag and I have no basis for deciding which letter means active. Each returned object carries the flag, so the caller can apply the comparison it already uses. The summaries say that inactive cards are included, since somebody checking a card at a till could otherwise assume the opposite.

Tests need a database with a few rows. They should pin down two records sharing a card number coming back in ICOL order, a customer with several cards, an unknown value giving an empty list, and a row inserted earlier in the same transaction being found. The boundary deserves its own pair: a forty-character number is found, while the same number with one more digit is not. A row with an empty card number should stay out of the results for null, an empty string and spaces. A null transaction should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,15 +9,22 @@
 {
   /// <summary>
   /// The entity for the ICOL table, which stores cards linked to a customer code.
+  /// Records are loaded by their number, or looked up by card number (FindByCardNumber) or by
+  /// customer code (FindByCustomer).
   /// </summary>
   public class clsICOL : DalBase<clsICOL>
   {
     /// <summary>
     /// Nazwa tabeli ktora jest obslugiwana przez obiekt
     /// </summary>
-    protected override string TableName { get { return "ICOL"; } }
+    protected override string TableName { get { return TABLE_NAME; } }
 
     #region Declarations ***************************************************************************
+
+    private const string TABLE_NAME = "ICOL";
+    // Column widths, shared by the column definitions and the lookup parameters.
+    private const int NRKLIENTA_SIZE = 6;
+    private const int NRKARTY_SIZE = 40;
 
     /// <summary>
     /// Zmienne objektu ze zdefiniwanymi parametrami
@@ -26,8 +34,8 @@
     /// The customer code uses the six-character D_KODSAFO domain, the same domain as product and
     /// customer codes in the other entities.
     /// </summary>
-    [ColumnInfo(6, 0, DbType.String, false, "D_KODSAFO")] protected string _nrklienta = string.Empty;
-    [ColumnInfo(40, 0, DbType.String, false, "varchar")] protected string _nrkarty = string.Empty;
+    [ColumnInfo(NRKLIENTA_SIZE, 0, DbType.String, false, "D_KODSAFO")] protected string _nrklienta = string.Empty;
+    [ColumnInfo(NRKARTY_SIZE, 0, DbType.String, false, "varchar")] protected string _nrkarty = string.Empty;
     /// <summary>
     /// The customer's internal password is kept as a plain 40-character string field with no
     /// handling of its own in this class.
@@ -64,6 +72,64 @@
       {
         throw;
       }
+    }
+
+    #endregion
+
+    #region Lookups ********************************************************************************
+
+    /// <summary>
+    /// Loads every record with the given card number, ordered by ICOL. Inactive cards are included;
+    /// the list is empty when nothing matches.
+    /// </summary>
+    public static List<clsICOL> FindByCardNumber(string pNRKARTY, SqlTransaction pTrans)
+    {
+      return FindByColumn("NRKARTY", SqlDbType.VarChar, NRKARTY_SIZE, pNRKARTY, pTrans);
+    }
+
+    /// <summary>
+    /// Loads every card of the given customer, ordered by ICOL. Inactive cards are included;
+    /// the list is empty when nothing matches.
+    /// </summary>
+    public static List<clsICOL> FindByCustomer(string pNRKLIENTA, SqlTransaction pTrans)
+    {
+      return FindByColumn("NRKLIENTA", SqlDbType.NVarChar, NRKLIENTA_SIZE, pNRKLIENTA, pTrans);
+    }
+
+    /// <summary>
+    /// Finds the records whose column equals the value and loads them, all inside pTrans.
+    /// </summary>
+    private static List<clsICOL> FindByColumn(string pColumn, SqlDbType pType, int pSize,
+      string pValue, SqlTransaction pTrans)
+    {
+      if (pTrans == null) throw new ArgumentNullException("pTrans");
+
+      List<clsICOL> found = new List<clsICOL>();
+
+      // SQL Server ignores trailing spaces in comparisons, so spaces alone would match blank columns.
+      string text = (pValue ?? string.Empty).TrimEnd(' ');
+      // A parameter cuts its value to its size, so an over-long value could match another record.
+      if (text.Length == 0 || text.Length > pSize) return found;
+
+      SqlParameter parameter = new SqlParameter("@value", pType, pSize);
+      parameter.Value = text;
+      string sql = "SELECT ICOL FROM " + TABLE_NAME + " WHERE " + pColumn + " = @value ORDER BY ICOL";
+
+      // The reader must be closed before the records are loaded over the same connection.
+      List<decimal> numbers = new List<decimal>();
+      using (SqlDataReader reader = SqlHelper.ExecuteReader(pTrans, CommandType.Text, sql, parameter))
+      {
+        while (reader.Read())
+        {
+          numbers.Add(Convert.ToDecimal(reader.GetValue(0)));
+        }
+      }
+
+      foreach (decimal number in numbers)
+      {
+        found.Add(new clsICOL(number, pTrans));
+      }
+      return found;
     }
 
     #endregion
